The red-envelope bridge can only remember one callback per request kind. If a caller starts a login, claim, open, double, withdrawal or record request while an earlier one of the same kind is still waiting for its Java reply, the earlier caller is never answered and the later one is answered twice. Overlapping logins also ask Java to log in again. The claim reply is always logged with the type and level of the very first claim. Every caller should get exactly one answer for its own request, overlapping logins should share one reply, and the log should show the right request.

Today each request method writes the caller's callback into one field per kind (on_Login, on_ClaimMultipleRedEnvelope, on_OpenRedEnvelope and so on), registers a listener delegate the first time, and calls Java. When the reply comes it is queued into Actions and later runs in Update, where the handler reads the field. The field holds whatever the latest call stored, so a second call made before the first reply overwrites the first caller. There are two replies and both go to the second caller, and the first caller waits forever. The doc comment on those fields already admits this. It is a real gap, because these calls sit behind popups and video ads, and nothing in the bridge stops a player or a script from starting a second request early.

There is a second, quieter fault in the claim handler. The lambda is created once, on the first call, and its log line uses the type and level parameters captured from that call. Every later claim reply is logged with the first claim's type and level, whatever was actually asked. The same capture applies to callback, but the handler does not use it.

The Java listener gives no request id. Each reply method gets only a JSON string. I cannot match replies to requests by key, so the only thing I can rely on is order. The helper is probably expected to answer each kind in the order it was asked, and a first-in-first-out queue per kind fits that. Each request puts its callback at the back, and each reply takes the oldest one. For the claim I queue a small record with the type, level and callback, so the log uses the values of the request that the reply answers.

The queues need no lock. Requests are made on the main thread, and replies run from Update on the main thread after Java has handed them across. The Actions lock stays as it is, guarding only the hand-over from the Java thread. I queue each entry only after the Java call returns. If agent.Value.Call throws, nobody is left waiting for a reply that will never come. The reply cannot run before the entry is queued, because it always runs from a later pass of Update. Even a request made from inside a queued action adds its reply to Actions after the batch has been copied into tmp_actions.

Where the handler takes its entry matters. Every handler parses with JsonUtility.FromJson before it calls back, and only the open handler wraps that parse. If I took the entry after parsing, a reply that failed to parse would leave its entry in the queue, and every later reply of that kind would go to the wrong caller. So each handler takes its entry first, before parsing. A broken reply then uses up its own caller, who gets no answer just as today, and the queue stays in step. For the open handler nothing else changes: its catch still reports false, now to the right caller.

To keep the reply logic as it is, I have each handler declare a local that has the old field's name, holding the callback it has just taken. The existing null-conditional invoke lines then call that local. Success and failure branches, Tips calls, Balance and amount updates and the stored result fields all stay exactly as they are. With the fields gone, that name is a plain local and hides nothing. I cannot call the local callback, because the enclosing method's parameter already uses that name inside the lambda.

Login is different, because one login reply settles the state for everyone. Queuing each caller and sending a Java login per call would just log in several times. When a login is already waiting, a new caller joins the wait and returns without calling RedEnvelopeToolsLogin again. When the reply comes, the handler empties the whole queue into one combined delegate, in call order, and the existing on_Login?.Invoke() lines run them all. Because the queue is emptied before parsing, a login reply that fails to parse still ends the wait, and the next Login call asks Java again instead of joining a wait that can never finish. A callback that calls Login again after a failure also starts a fresh request, since the queue is already empty. After a success it returns at once through the isLogin check, as before.

I considered a timeout per request as another way to stop callers waiting forever. It needs timers and a guess at how long the service may take, and it still would not fix the wrong caller getting the reply. Queuing fixes the actual mix-up.

Some things stay as they are. The early exits still call the callback directly and at once, the claim's callback.Invoke(false) included, so a null callback there behaves as today. A null callback on a real request is queued like any other. For login that still marks the login as in flight, and the null-conditional invoke copes with it. redType is still set per claim. openRedEnvelopeRet is still cleared before each open. The public surface does not change: the method signatures, the Ret types, Balance and the static hooks are the same, so the existing login, claim and withdrawal calls compile and behave as before when calls do not overlap.

One behaviour does change in a way a caller could notice. If Java ever sends a reply that nobody is waiting for, the old code called whatever callback was last stored, a second time. Now the handler still updates Balance and the stored results, but answers nobody. I think that is right, but I note it in the helper's comment.

An example with two claims shows the difference. Suppose ClaimMultipleRedEnvelope(MODE_IN_GAME, 3, A) is followed by ClaimMultipleRedEnvelope(MODE_PASS, 4, B) before any reply, and the replies are an error-free hasRe true, then hasRe false. Today both replies log type 0 and level 3, B receives true and then false, and A never hears back. With queues, the first reply logs type 0, level 3 and gives A true, and the second logs type 1, level 4 and gives B false. For two Login calls before the reply, today Java is asked twice, the second callback runs twice and the first never runs. With the shared wait, Java is asked once and both callbacks run once, first then second.

Comments have to follow. The class header comment says each request stores the callback in a field, and the field doc says a second call replaces the first. Both become false, so I rewrite them to describe the queues and the shared login. The Login doc gains a sentence on joining an in-flight login. The claim handler gets a note on where its type and level now come from.

Tests should pin down three things. Two overlapping claims each get their own answer, in order, with the right values logged. Two overlapping logins cause one Java login and two callbacks. A malformed reply does not shift later replies onto the wrong callers, and does not leave login stuck. The existing single-call checks on balance text, Balance totals after open and double, and withdrawal should pass unchanged.

@@ -3,10 +3,12 @@
  * the game plug in its own ads, analytics, tips and popups through static callback slots. Awake
  * sets the singleton, builds the Java agent and registers an init listener. Login must succeed
  * before the claim, open, double, withdrawal and record calls do more than report false. Each
- * request stores the caller's callback in a field, registers one listener delegate on first use
- * and then calls the Java method. The Java reply arrives on another thread, is queued into Actions
- * under a lock, and Update runs it on the main thread, where the JSON is parsed and Balance and
- * the stored results are updated.
+ * request registers one listener delegate on first use, calls the Java method and then queues the
+ * caller's callback behind any others of its kind still waiting. The Java reply arrives on another
+ * thread, is queued into Actions under a lock, and Update runs it on the main thread, where the
+ * JSON is parsed, Balance and the stored results are updated and the oldest waiting callback of
+ * that kind is answered. Logins in flight are shared: every waiting login callback runs on the
+ * one reply.
  */
 using System;
 using System.Collections.Generic;
@@ -115,16 +117,53 @@
         RedEnvelopeInfo redEnvelopeInfo;
         AndroidRedEnvelopeListener agentListenter;
         /// <summary>
-        /// Callbacks of the latest request of each kind. The listener delegates read these fields
-        /// when the reply comes, so a second call before the reply replaces the first caller's
-        /// callback.
-        /// </summary>
-        Action on_Login;
-        Action<bool> on_ClaimMultipleRedEnvelope;
-        Action<bool> on_OpenRedEnvelope;
-        Action<bool> on_DoubleRedEnvelope;
-        Action<bool> on_ApplyForWithdrawal;
-        Action<bool> on_GetAllWithdrawalRecords;
+        /// Callbacks of the requests still waiting for a reply, one queue per kind, in the order
+        /// the calls were made. The Java listener carries no request id but is expected to answer
+        /// each kind in the order it was asked, so every reply goes to the oldest waiting caller of
+        /// its kind. An entry is queued only after its Java call returns, so a call that throws
+        /// leaves nobody waiting; the reply itself always runs later, from Update. All of this
+        /// happens on the main thread, so the queues need no lock.
+        /// </summary>
+        readonly Queue<Action> pending_Login = new Queue<Action>();
+        readonly Queue<PendingClaim> pending_ClaimMultipleRedEnvelope = new Queue<PendingClaim>();
+        readonly Queue<Action<bool>> pending_OpenRedEnvelope = new Queue<Action<bool>>();
+        readonly Queue<Action<bool>> pending_DoubleRedEnvelope = new Queue<Action<bool>>();
+        readonly Queue<Action<bool>> pending_ApplyForWithdrawal = new Queue<Action<bool>>();
+        readonly Queue<Action<bool>> pending_GetAllWithdrawalRecords = new Queue<Action<bool>>();
+
+        /// <summary>
+        /// A waiting claim keeps its own type and level, so its reply is logged with the values of
+        /// the request it answers.
+        /// </summary>
+        class PendingClaim
+        {
+            public int type;
+            public int level;
+            public Action<bool> callback;
+        }
+
+        /// <summary>
+        /// Takes the oldest waiting entry, or null when a reply arrives that nobody is waiting for;
+        /// such a reply still updates the stored state but answers no caller.
+        /// </summary>
+        static T TakePending<T>(Queue<T> queue) where T : class
+        {
+            return queue.Count > 0 ? queue.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Empties the login wait into one delegate, so a single reply runs every waiting callback
+        /// in the order the calls were made.
+        /// </summary>
+        Action TakePendingLogins()
+        {
+            Action waiters = null;
+            while (pending_Login.Count > 0)
+            {
+                waiters += pending_Login.Dequeue();
+            }
+            return waiters;
+        }
 
         /// <summary>
         /// Hooks the game assigns. The setter is public but the getter private, so only the
@@ -337,7 +376,8 @@
         /// <summary>
         /// The callback runs at once when the SDK is off or already logged in; otherwise it runs
         /// from the queued reply on both success and failure, so callers must read isLogin
-        /// themselves.
+        /// themselves. A call made while a login is in flight does not ask Java again: it waits
+        /// for the same reply, and every waiting callback runs once, in call order.
         /// </summary>
         public void Login(Action callback)
         {
@@ -352,8 +392,16 @@
                 return;
             }
 
-            // The handler is registered once and calls the callback of the latest call.
-            on_Login = callback;
+            // A login already in flight answers every caller, so a later caller only joins the
+            // wait instead of asking Java a second time.
+            if (pending_Login.Count > 0)
+            {
+                pending_Login.Enqueue(callback);
+                return;
+            }
+
+            // The handler is registered once and answers every caller waiting when the reply
+            // comes.
             if (agentListenter.on_redEnvelopeTools_onLogin == null)
             {
                 agentListenter.on_redEnvelopeTools_onLogin = (ret) =>
@@ -361,6 +409,9 @@
                     lock (Actions) Actions.Add(() =>
                     {
                         print("RE Login Calback");
+                        // Every waiting login is taken before parsing, so even a reply that fails
+                        // to parse ends this wait and the next Login asks Java again.
+                        var on_Login = TakePendingLogins();
                         var retInfo = JsonUtility.FromJson<RedEnvelopeInfo>(ret);
                         // A non-null error marks failure: isLogin is set false and the callback
                         // still runs.
@@ -393,6 +444,7 @@
                 };
             }
             agent.Value.Call("RedEnvelopeToolsLogin");
+            pending_Login.Enqueue(callback);
         }
 
         public int getAccountBalance()
@@ -439,14 +491,17 @@
                 return;
             }
 
-            on_ClaimMultipleRedEnvelope = callback;
             if (agentListenter.on_claimMultipleRedEnvelope == null)
             {
                 agentListenter.on_claimMultipleRedEnvelope = (ret) =>
                 {
                     lock (Actions) Actions.Add(() =>
                     {
-                        Debug.LogFormat("claimMultipleRedEnvelope type:{0} level:{1} json:{2}", type, level, ret);
+                        // Taken before parsing, so the queue stays in step even if this reply is
+                        // malformed; type and level come from the request this reply answers.
+                        var claim = TakePending(pending_ClaimMultipleRedEnvelope);
+                        var on_ClaimMultipleRedEnvelope = claim?.callback;
+                        Debug.LogFormat("claimMultipleRedEnvelope type:{0} level:{1} json:{2}", claim?.type, claim?.level, ret);
                         var retInfo = JsonUtility.FromJson<ClaimRedEnvelopeRet>(ret);
                         // An error reply is shown as a tip; an error-free reply with hasRe false
                         // reports false without a tip.
@@ -468,6 +523,7 @@
             }
             redType = type;
             agent.Value.Call("claimMultipleRedEnvelope", type, level, "");
+            pending_ClaimMultipleRedEnvelope.Enqueue(new PendingClaim { type = type, level = level, callback = callback });
         }
 
         /// <summary>
@@ -491,7 +547,6 @@
 
             // Cleared first, so a failed open leaves no result from an earlier envelope.
             openRedEnvelopeRet = null;
-            on_OpenRedEnvelope = callback;
             if (agentListenter.on_openRedEnvelope == null)
             {
                 agentListenter.on_openRedEnvelope = (ret) =>
@@ -499,6 +554,8 @@
                     lock (Actions) Actions.Add(() =>
                     {
                         Debug.LogFormat("openRedEnvelope {0}", ret);
+                        // The caller this reply answers, taken before parsing.
+                        var on_OpenRedEnvelope = TakePending(pending_OpenRedEnvelope);
                         // Parsing is wrapped so a malformed reply still reports false to the
                         // caller instead of only being logged by Update's catch.
                         try
@@ -527,6 +584,7 @@
                 };
             }
             agent.Value.Call("openRedEnvelope", type);
+            pending_OpenRedEnvelope.Enqueue(callback);
         }
 
         /// <summary>
@@ -546,7 +604,6 @@
                 callback.Invoke(false);
                 return;
             }
-            on_DoubleRedEnvelope = callback;
             if (agentListenter.on_doubleRedEnvelope == null)
             {
                 agentListenter.on_doubleRedEnvelope = (ret) =>
@@ -554,6 +611,8 @@
                     lock (Actions) Actions.Add(() =>
                     {
                         Debug.LogFormat("doubleRedEnvelope {0}", ret);
+                        // The caller this reply answers, taken before parsing.
+                        var on_DoubleRedEnvelope = TakePending(pending_DoubleRedEnvelope);
                         var retInfo = JsonUtility.FromJson<DoubleRedEnvelopeRet>(ret);
                         if (retInfo.error == null)
                         {
@@ -572,6 +631,7 @@
                 };
             }
             agent.Value.Call("doubleRedEnvelope", type);
+            pending_DoubleRedEnvelope.Enqueue(callback);
         }
 
         /// <summary>
@@ -591,7 +651,6 @@
                 callback.Invoke(false);
                 return;
             }
-            on_ApplyForWithdrawal = callback;
             if (agentListenter.on_applyForWithdrawal == null)
             {
                 agentListenter.on_applyForWithdrawal = (ret) =>
@@ -599,6 +658,8 @@
                     lock (Actions) Actions.Add(() =>
                     {
                         Debug.LogFormat("applyForWithdrawal {0}", ret);
+                        // The caller this reply answers, taken before parsing.
+                        var on_ApplyForWithdrawal = TakePending(pending_ApplyForWithdrawal);
                         var retInfo = JsonUtility.FromJson<ApplyForWithdrawalRet>(ret);
                         if (retInfo.error == null)
                         {
@@ -616,6 +677,7 @@
                 };
             }
             agent.Value.Call("applyForWithdrawal", name, amount);
+            pending_ApplyForWithdrawal.Enqueue(callback);
         }
 
         /// <summary>
@@ -635,7 +697,6 @@
                 callback.Invoke(false);
                 return;
             }
-            on_GetAllWithdrawalRecords = callback;
             if (agentListenter.on_getAllWithdrawalRecords == null)
             {
                 agentListenter.on_getAllWithdrawalRecords = (ret) =>
@@ -643,6 +704,8 @@
                     lock (Actions) Actions.Add(() =>
                     {
                         Debug.LogFormat("getAllWithdrawalRecords {0}", ret);
+                        // The caller this reply answers, taken before parsing.
+                        var on_GetAllWithdrawalRecords = TakePending(pending_GetAllWithdrawalRecords);
                         var retInfo = JsonUtility.FromJson<RedEnvelopeWithdrawalRecordList>(ret);
                         if (retInfo.error == null)
                         {
@@ -659,6 +722,7 @@
                 };
             }
             agent.Value.Call("getAllWithdrawalRecords", 1, 100);
+            pending_GetAllWithdrawalRecords.Enqueue(callback);
         }
 
         #region  event part
